The epithet picker only ever offers part of each table. Entries whose third value is false can be shown once they are a member's epithet, but nobody can choose them, so half of the set is out of reach for senders. A screen should be able to ask for a picker that lets the user reveal the remaining epithets in a second row and hide them again. This should work for both the tappable picker and the display-only one. It must be optional and off by default, so existing screens look and behave as they do now.

Each epithet is a tuple of icon file, title and a boolean, and both picker builders filter on that boolean with Where(x => x.Value.Item3). Whatever fails the filter is dropped before any icon is built, and nothing in the view brings it back. The comment beside the filter says both tables have five entries that pass, so the user always gets five icons and no hint that there are more.

The display side is more generous. _ConstructResult deconstructs the tuple from _Item(member) and discards the third element, so an epithet that the picker never offers is still drawn correctly as one already sent. The gap is therefore only in choosing. The icons, titles and numbers exist, and what is missing is a way to reach them from the picker.

The simplest answer would be to turn every flag to true. I reject that, because the loop adds one equal star column per epithet. Ten icons would share the width that five share now, and each icon asks for a width of 80, so the row would be badly squeezed on a phone. It would also change every screen at once and empty the flag of meaning.

Keeping the first row as it is and putting the others in a second row fits the data better. The flag then says which row an epithet belongs to. I want that second row closed at first, since it is as tall as the first and most people will probably be happy with the usual five. A small arrow below opens it, and another tap closes it.

It has to be opt-in. Profile code constructs the view with an item and a callback, and that call must keep compiling and keep producing the same picker. An optional boolean at the end of the constructor, defaulting to false, does both. I give the MemberListItem constructor the same option, because that variant exists to show the same icons without accepting taps, and it would be odd if it could not match an expandable picker.

Overload resolution stays clear. With two arguments, one constructor now takes a bool in second place and the other takes an Action of int, and neither converts to the other. A call with a null callback can only mean the MemberItem constructor, since null is not a bool.

The present structure gets in the way. There are two _Constructor methods with the same grid, the same filter, the same loop and the same stack, differing only in whether _Icon receives the member and callback or two nulls. Adding a second row to both would mean four near-identical loops. One _Constructor that takes the sex, a member that may be null, the callback and the new option covers both cases. The display-only constructor passes member.Sex with two nulls, which is exactly what its icons receive today.

The grid and its loop then become a helper, _Row, that takes a sequence of table entries and returns a grid with one Auto row and a star column for each entry. The picker calls it with the entries that pass the flag, and when the option is set it calls it again with those that do not. Both tables hold five of each, so the two rows line up without any column arithmetic.

Closing the row can rest on IsVisible. A StackLayout gives an invisible child neither height nor spacing, so until the arrow is tapped the only extra thing on screen is the arrow itself. The alternative is to build the second row on the first tap. That saves a few image views, but it needs extra state to remember whether the row exists, and I do not think five icons justify it.

For the arrow I use a Label with a TapGestureRecognizer, showing ▼ while the row is closed and ▲ while it is open. A word such as "more" would need a new string passed through T(), and I would have to check that the translations carry it. The arrow avoids that. It takes its text colour from the dark-mode setting in the same way as the icon titles, and some padding makes the small glyph easier to hit.

Take a member with Sex 1 and Epithet 0. Under the present lines new EpithetView(member, callback) gives a stack of two children, the title copy and a grid with five columns, and the new lines give the same. With expandable: true the stack has four children: the title, the first grid, a second grid of five columns with IsVisible false, and the ▼ label. One tap makes the second grid visible and the text ▲, and the next tap restores both. Without the option, neither the second grid nor the label is built at all.

Now suppose the user opens the row and taps an entry whose third value is false. Its icon is built by the same _Icon call with the real member and callback, so it should act just like one in the first row: the number goes onto the member, the view switches to the result and the callback reports it. Showing that result is safe because _ConstructResult ignores the flag. What still has to be checked is whether the receiving side accepts those numbers as newly sent ones, and that is one more reason to leave the option off by default.

Two cases need no extra code. If the member's epithet is not 0, the constructor never reaches the picker, so the option has no effect, and I say so in its comment. In the display-only variant the arrow still opens and closes the row while the icons stay inert, because the arrow knows nothing about the member. Some comments do need rewording: the file header, the description of the tuple's third value, and the remark in _ConstructResult about epithets hidden from the picker.

A test should pin down the default first: without the option, the picker has two children and five columns for either sex. With the option, it should check that the second grid starts invisible, that the arrow toggles both its visibility and the glyph, and that the two rows together cover every key of the table once. It should also check that choosing from the second row reports the right number and that the display-only variant leaves its icons inert in both rows.

@@ -4,8 +4,9 @@
  * the member's sex. The MemberItem constructor picks the mode from member.Epithet: 0 shows the
  * picker, and any other value shows the result. Tapping an icon writes the chosen number into the
  * member, swaps this view's Content for the result layout and then reports the number. The
- * MemberListItem constructor shows the same icons, but its taps do nothing. The shared title label
- * and the tables are built once, in the static constructor.
+ * MemberListItem constructor shows the same icons, but its taps do nothing. Either picker can be
+ * made expandable, which adds an arrow that opens a second row with the remaining epithets. The
+ * shared title label and the tables are built once, in the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private static readonly Label TitleLabel;
         /// <summary>
         /// Keys are the epithet numbers stored in MemberItem.Epithet. Each tuple holds the icon
-        /// file, the translated title, and whether the epithet appears in the picker.
+        /// file, the translated title, and whether the epithet is in the picker's first row. The
+        /// other epithets can be picked only when the picker is expandable.
         /// </summary>
         private static readonly Dictionary<int, Tuple<string, string, bool>> Female;
         private static readonly Dictionary<int, Tuple<string, string, bool>> Male;
@@ -54,15 +56,23 @@
         /// </summary>
         public static bool Enabled(MemberItem item) => Enabled(new MemberListItem(item));
         
-        public EpithetView(MemberListItem member) => _Constructor(member);
-
-        public EpithetView(MemberItem member, System.Action<int> epithetGivenCallback)
+        /// <summary>
+        /// Shows the icons only. They are built with a null member, so tapping them is ignored by
+        /// the guard in _Icon. The arrow of an expandable picker still works.
+        /// </summary>
+        public EpithetView(MemberListItem member, bool expandable = false) => _Constructor(member.Sex, null, null, expandable);
+
+        /// <summary>
+        /// With expandable set, the user can also open a second row with the remaining epithets.
+        /// It makes no difference once an epithet has been sent.
+        /// </summary>
+        public EpithetView(MemberItem member, System.Action<int> epithetGivenCallback, bool expandable = false)
         {
             // An epithet of 0 means none has been sent yet. Any other value must be a key of the
             // matching table, or _ConstructResult throws an ArgumentException.
             if (member.Epithet == 0)
             {
-                _Constructor(member, epithetGivenCallback);
+                _Constructor(member.Sex, member, epithetGivenCallback, expandable);
             }
             else
             {
@@ -71,36 +81,16 @@
         }
 
         /// <summary>
-        /// In this picker variant the icons are built with a null member, so tapping them is
-        /// ignored by the guard in _Icon.
-        /// </summary>
-        private void _Constructor(MemberListItem member)
+        /// Builds the picker for the given sex. The member and callback are passed to every icon,
+        /// and a null member makes the icons inert.
+        /// </summary>
+        private void _Constructor(int sex, MemberItem member, System.Action<int> callback, bool expandable)
         {
             BackgroundColor = PropertyStorage.IsDarkModeEnabled ? ColorPalette.Grey600.Background : ColorPalette.Grey200.Background;
 
-            var grid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                RowSpacing = 0,
-                Padding = 0,
-                Margin = 0
-            };
-            
-            grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
-
-            // Only entries whose third value is true are offered. Both tables have five such
-            // entries, so the grid always gets five columns.
-            var epithets = _List(member.Sex).Where(x => x.Value.Item3);
-
-            var pos = 0;
-            foreach (var epithet in epithets)
-            {
-                // Each epithet adds its own equal star column and takes the next column index, so
-                // the icons share the width evenly.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.Children.Add(_Icon(null, epithet.Value.Item1, epithet.Value.Item2, epithet.Key, null), pos++, 0);
-            }
+            // Only entries whose third value is true are offered at once. Both tables have five
+            // such entries and five others, so a second row lines up with the first.
+            var grid = _Row(_List(sex).Where(x => x.Value.Item3), member, callback);
             
             var stackLayout = new StackLayout
             {
@@ -113,17 +103,24 @@
                 }
             };
 
+            if (expandable)
+            {
+                // The second row starts closed and takes no room until the arrow is tapped.
+                var rest = _Row(_List(sex).Where(x => !x.Value.Item3), member, callback);
+                rest.IsVisible = false;
+
+                stackLayout.Children.Add(rest);
+                stackLayout.Children.Add(_ExpandArrow(rest));
+            }
+
             Content = stackLayout;
         }
         
         /// <summary>
-        /// This matches the picker above but passes the member and callback to each icon, so taps
-        /// record a choice.
-        /// </summary>
-        private void _Constructor(MemberItem member, System.Action<int> callback)
-        {
-            BackgroundColor = PropertyStorage.IsDarkModeEnabled ? ColorPalette.Grey600.Background : ColorPalette.Grey200.Background;
-
+        /// Builds one row of picker icons from the given table entries.
+        /// </summary>
+        private Grid _Row(IEnumerable<KeyValuePair<int, Tuple<string, string, bool>>> epithets, MemberItem member, System.Action<int> callback)
+        {
             var grid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -135,27 +132,16 @@
             
             grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
 
-            var epithets = _List(member.Sex).Where(x => x.Value.Item3);
-
             var pos = 0;
             foreach (var epithet in epithets)
             {
+                // Each epithet adds its own equal star column and takes the next column index, so
+                // the icons share the width evenly.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.Children.Add(_Icon(member, epithet.Value.Item1, epithet.Value.Item2, epithet.Key, callback), pos++, 0);
             }
-            
-            var stackLayout = new StackLayout
-            {
-                Margin = 0,
-                Padding = new Thickness(15),
-                Children =
-                {
-                    _TitleCopy(),
-                    grid
-                }
-            };
-
-            Content = stackLayout;
+
+            return grid;
         }
 
         /// <summary>
@@ -166,8 +152,8 @@
         {
             BackgroundColor = Color.Transparent;
             
-            // The tuple is deconstructed into its icon and title. The "offered" flag is ignored,
-            // so epithets hidden from the picker can still be shown as results.
+            // The tuple is deconstructed into its icon and title. The first-row flag is ignored,
+            // so epithets outside the picker's first row can still be shown as results.
             var (epithetIcon, epithetTitle, _) = _Item(member);
             
             var label = new Label {Text = T("Tu nusiuntei emociją:"), Margin = new Thickness(0, 0, 10, 0), Style = StyleKit.ContentLabelStyleH4(), HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center, IsVisible = true};
@@ -277,6 +263,35 @@
         }
 
         /// <summary>
+        /// Builds the arrow below an expandable picker. Each tap opens or closes the given row and
+        /// turns the arrow the other way.
+        /// </summary>
+        private static Label _ExpandArrow(Grid row)
+        {
+            var label = new Label
+            {
+                Text = "▼",
+                Margin = 0,
+                Padding = new Thickness(20, 5),
+                Style = StyleKit.ContentLabelStyleH4(),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = PropertyStorage.IsDarkModeEnabled ? ColorPalette.Grey600.Text : Color.Black
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                row.IsVisible = !row.IsVisible;
+                label.Text = row.IsVisible ? "▲" : "▼";
+            };
+
+            label.GestureRecognizers.Add(tap);
+
+            return label;
+        }
+
+        /// <summary>
         /// Sex 1 selects the female table. Every other value, including 0, selects the male table.
         /// </summary>
         private static Dictionary<int, Tuple<string,string,bool>> _List(int sex) => sex == 1 ? Female : Male;
